The unused-asset unload is throttled only by counting calls. Six calls in quick succession start an unload even if the last one was seconds ago or is still running, while a slow session can keep unused assets in memory for a very long time because too few calls arrive. Make the throttle take real time into account: no unload within 30 seconds of the last or while one is running, and one on the next call once five minutes have passed. Between those limits the sixth call should still unload. Falling back to the Title scene should start the throttle afresh. Callers must not need changes.

TryUnloadUnsedAssets increments mUnLoadUnusedAssetCount and compares it with 5, so five calls only count and the sixth sets the counter to zero and calls Resources.UnloadUnusedAssets. That is the whole policy. It knows how often it is asked, but not when it last acted, nor whether its last request has finished. The AsyncOperation the engine returns is simply dropped.

A call count stands in for elapsed play, and it is a poor stand-in in both directions. Unloading walks the loaded objects to find what nothing references, which can cause a noticeable hitch, so doing it twice in a short stretch costs frames for little gain. On the other side, a player who triggers the method rarely holds on to unused textures and animation data until a sixth call happens to come.

Two inputs make this concrete. Suppose calls arrive every two seconds from second 100 to second 122, twelve in all. Today the call at 110 unloads, and so does the call at 122, only twelve seconds later. Now suppose calls arrive at 400, 800, 1200, 1600, 2000 and 2400 seconds. Today nothing is released until 2400, although each of those gaps is more than six minutes long.

I keep the counter and add a clock beside it. IsUnloadDue measures the real time since the last unload. Below UNLOAD_MIN_INTERVAL, 30 seconds, it refuses whatever the count says. At or above UNLOAD_MAX_INTERVAL, 300 seconds, it agrees on any call. In between it falls back to the existing comparison, count greater than 5, so the sixth call remains the trigger at an ordinary pace.

With the first input, the call at 110 is the sixth and 110 seconds have passed since startup, so it still unloads. The call at 122 is the sixth again, but only 12 seconds have passed, so it merely counts. If another call comes at 141, the count is 7 and 31 seconds have passed, and that one unloads. With the second input, the very first call at 400 unloads, and so does each later one, because every gap is 400 seconds.

An unload that is held back is not forgotten. The counter is not reset when the minimum interval blocks it, so it keeps rising past 6 and the first call after the 30 seconds goes through. That is why the comparison has to stay a greater-than and not become an equality. The price is that a held-back unload waits for another call; nothing fires by itself. The alternative is a coroutine or a per-frame update, which needs a live MonoBehaviour. This class is a plain set of static methods, and I do not want to give it a scene object for that.

The running check is separate from the clock because they answer different questions. The 30 seconds normally outlast an unload, but on a slow device or during a heavy load the operation could probably still be pending. I therefore store the returned AsyncOperation in mUnloadOperation and leave early while its isDone is false. Calls made in that time have already been counted, which is right: whatever was released after the operation began belongs to the next round.

The clock has to be Time.realtimeSinceStartup and not Time.time. The fallback branch of TryUserBan sets Time.timeScale to 0, and scaled time stands still from then on until something restores the scale. A throttle built on scaled time would freeze along with it and could refuse unloads indefinitely. It would also run fast or slow with any game-speed setting. Starting mLastUnloadTime at 0 means the first window is measured from startup, so the opening half minute never triggers an unload either, and I think that is desirable while the first scenes are still filling memory.

That same fallback branch is the one place here that replaces the scene outright. LoadScene("Title") uses the default single mode, and the engine cleans up unused assets itself as part of such a load. Calls counted in the scene being left say nothing about the new one, and unloading again straight after would be wasted work. So I restart the window there through RestartUnloadWindow, the same helper StartUnload uses. Neither the conditions that lead to that branch nor its order of timeScale and scene load is touched; only the throttle state changes after them.

I considered letting callers pass a flag or an interval instead. DungeonScene and GameManager both call the method with no arguments, and the counter is shared between them, so the policy belongs in one place. Giving each caller its own numbers would raise the question of whose limit wins. Keeping the signature means both sites compile as they are, and the only difference they see is the timing of the unload, which is the point of the work.

The 30 and 300 second limits are judgement calls, not measurements. They are named constants next to the call limit so that they can be tuned after profiling on a weak device. The one thing to respect when changing them is that the minimum stays below the maximum, because the minimum is tested first and would otherwise hide the other.

A test should pin the boundaries: the fifth call at 100 seconds does nothing and the sixth unloads; a sixth call 12 seconds after an unload does nothing, while the next one past 30 seconds does; and a single call exactly 300 seconds after the last unload goes through. A pending operation should block a call that is otherwise due, and the count should carry over it. Since the state is static and the clock is the engine's, this is most easily checked in play mode with the private fields set by reflection. I would also check by hand that the first calls after the Title fallback start counting from one.

@@ -1,5 +1,6 @@
 /*
- * Groups shared helpers: rank letters to numbers, a throttle on Resources.UnloadUnusedAssets, and
+ * Groups shared helpers: rank letters to numbers, a throttle on Resources.UnloadUnusedAssets that
+ * weighs the number of calls against the real time since the last unload, and
  * ban checks on NetManager2 flags, where TryUserBan picks a ban type and either shows UserBanPanel
  * or stops time and loads the Title scene.
  */
@@ -7,6 +8,24 @@
 
 public class IxvedexETC
 {
+    // Limits of the asset unload throttle. The intervals are real seconds, and the minimum must
+    // stay below the maximum because it is tested first.
+
+    /// <summary>
+    /// This many calls only count; the next one may unload.
+    /// </summary>
+    private const int UNLOAD_SKIP_CALLS = 5;
+
+    /// <summary>
+    /// No unload starts sooner than this after the last one, however many calls arrive.
+    /// </summary>
+    private const float UNLOAD_MIN_INTERVAL = 30f;
+
+    /// <summary>
+    /// Once this much time has passed, a single call is enough to unload.
+    /// </summary>
+    private const float UNLOAD_MAX_INTERVAL = 300f;
+
     /// <summary>
     /// A lower number means a higher rank, from "s" as 1 to "c" as 4; any unmatched string,
     /// including upper case, also gives 4.
@@ -26,16 +45,56 @@
 
     private static int mUnLoadUnusedAssetCount = 0;
 
+    // Real time of the last unload; 0 means the first window is measured from startup.
+    private static float mLastUnloadTime = 0f;
+
+    private static AsyncOperation mUnloadOperation = null;
+
+    /// <summary>
+    /// Counts the call and unloads unused assets when enough calls or enough time have gone by.
+    /// A call that comes too soon is still counted, so a later call can make up for it.
+    /// </summary>
     public static void TryUnloadUnsedAssets()
     {
         mUnLoadUnusedAssetCount++;
-        // The counter is compared after incrementing, so calls one to five only count and the
-        // sixth call unloads and resets to zero.
-        if (mUnLoadUnusedAssetCount > 5)
-        {
-            mUnLoadUnusedAssetCount = 0;
-            Resources.UnloadUnusedAssets();
-        }
+        // Calls made while an unload is running count towards the next one.
+        if (IsUnloadRunning())
+            return;
+
+        if (IsUnloadDue())
+            StartUnload();
+    }
+
+    private static bool IsUnloadRunning()
+    {
+        return mUnloadOperation != null && !mUnloadOperation.isDone;
+    }
+
+    private static bool IsUnloadDue()
+    {
+        // Real time, because Time.time stands still while timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - mLastUnloadTime;
+
+        if (elapsed < UNLOAD_MIN_INTERVAL)
+            return false;
+
+        if (elapsed >= UNLOAD_MAX_INTERVAL)
+            return true;
+
+        // The counter is compared after incrementing, so the sixth call is the first to pass.
+        return mUnLoadUnusedAssetCount > UNLOAD_SKIP_CALLS;
+    }
+
+    private static void StartUnload()
+    {
+        RestartUnloadWindow();
+        mUnloadOperation = Resources.UnloadUnusedAssets();
+    }
+
+    private static void RestartUnloadWindow()
+    {
+        mUnLoadUnusedAssetCount = 0;
+        mLastUnloadTime = Time.realtimeSinceStartup;
     }
 
     // 버전 상관없이 뱐을 체크할때
@@ -115,6 +174,8 @@
             {
                 Time.timeScale = 0;
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
+                // Replacing the scene already releases its assets, so the throttle starts afresh.
+                RestartUnloadWindow();
             }
 
         }
